Disposing the VNC general settings tab is only safe if its nib loaded exactly once. If the tab was never opened, or is disposed twice, teardown tries to remove a credential source observer that is not registered, and the resulting exception stops the rest of disposal. If the nib setup runs twice, one registration is left behind on the model. The port and password controls also stay bound to the tab after it is gone. Disposal should undo only what setup really did, on the same model, and release those control bindings. Login enabling and port editing should behave as today.

AwakeFromNib does two kinds of wiring. It registers the controller as an observer of CredentialSourceModeValue on the connection model, and it binds the port selector and the password view to this controller and to the model. Dispose then tries to undo the first kind and ignores the second. Both halves have a gap, and both come from the same cause: nothing records what was actually set up.

The observer half is the one that fails loudly. Dispose asks whether ConnectionModel is null and, if it is not, calls RemoveObserver. A model being present says nothing about whether AwakeFromNib ran. Key-value observing is strict here: removing an observer that is not registered for a key path raises an Objective-C exception rather than being ignored.

That state is easy to reach. The connection settings controller creates this tab directly from the connection type descriptor, and a view controller normally loads its nib only when its view is first needed. A user who opens the settings and never visits this tab probably leaves a controller that has a model but no registration. Today, disposing it goes into the non-null branch, RemoveObserver raises, and base.Dispose is never reached. With the registration remembered, the remembered model is null, the removal returns at once, and the base class gets its turn.

A second dispose has the same shape. The first call removes the observer, and if ConnectionModel is still set the second call tries to remove it again. Clearing the remembered model as part of the removal makes the second call a no-op. I clear it before calling RemoveObserver, so that even a failing removal is not retried later.

The opposite imbalance is also possible. AppKit can call AwakeFromNib more than once on the same owner, for instance when that owner is used to instantiate a nib again. With the present lines, two calls give two registrations and one dispose removes one, so the model still holds one for a controller that is going away. If the start routine first drops any earlier registration, two calls leave one registration and dispose brings it to zero.

There is also the question of which model to remove from. Dispose reads ConnectionModel at that moment, while the registration was made on whatever it returned during AwakeFromNib. I have to check whether the base class ever replaces the model during a controller's life, but I would rather not depend on that. If it went from model A to model B, the present code would call RemoveObserver on B, which raises, and leave A registered. Keeping the reference that was actually used settles both.

This is why I want a remembered object rather than a boolean for the observer. A boolean would cover the tab that never loaded and the double dispose, but not the wrong model. Wrapping RemoveObserver in a try/catch is the other shortcut, and I reject it: it would hide the exception while leaving a leaked registration in place. The field can be typed as NSObject, since registering, removing and comparing identity need nothing more specific.

ObserveValue has to follow the same rule. It currently compares the observed object with ConnectionModel. If the property had moved on, a notification from the registered model would fail that comparison and fall through to the base implementation, which is not expecting it. Comparing with the remembered model means the handler recognises the object it subscribed to. The rule inside that branch is not touched, so a new mode with value 0 outside batch edit still sets LoginEnabled to true, and a missing one still sets it to false.

The key path now matters in three places: registering, handling and removing. A misspelling in any of them would bring back an unbalanced observer or a notification nobody handles, so I give it one private constant. LoginEnabled's own name and the exported properties stay as they are, because bindings refer to them by string.

The bindings are the quieter half. The port selector's Value is bound to VNCPort on this controller, and the password view's Username is bound to LoginEnabled on this controller. Both controls therefore observe the controller, and nothing in Dispose ends that. The password text field and CredentialsMode are bound to the VNC settings and to the connection model, so those objects keep observers belonging to controls of a closed tab. I want all four released, not just the two that point at the controller, since they are made together and should end together.

For the bindings a boolean is enough, because Unbind needs only the control and the binding name, not the object on the other end. It is set once all the binds have succeeded and cleared when they are released. It also protects the tab that never loaded: there the outlets are not connected, and touching psPort or pvMsPassword would fail on a null reference. I do not unbind at the start of AwakeFromNib. If a nib really is loaded again, the outlets may already refer to new controls, so such a call would not reach the old ones and would only look as if it did.

Dispose can also arrive from a finalizer with disposing set to false. AppKit controls belong on the main thread, so the bindings are released only on an explicit dispose. The observer removal is different: it runs today whatever the argument is, and leaving an observer registered for a collected controller is worse, so it keeps running in both cases. Releasing the controls comes first, then the observer, then the base class, while the outlets are still usable.

One consequence deserves a thought: after an explicit dispose the controls no longer push values into the model. The password binding updates continuously, so typed text has already reached the VNC settings by then, and a port that was committed has already gone through VNCPort. I see no path where a dispose was what saved a value. The setup order in AwakeFromNib stays the same too, with LoginEnabled computed first, then the observer, then the bindings.

The tests worth having are about counts and order. Create the controller with a model, never load its view, dispose it, and expect no exception. Load it and dispose it twice, with the same expectation. Call AwakeFromNib twice, dispose once, then change the credential source mode and check that nothing reaches the controller. On a loaded tab, change the mode between value 0 and another value and confirm LoginEnabled follows, going true and then false outside batch edit. Finally, after an explicit dispose, change the model's VNC password and check that the text field no longer follows it.

@@ -3,8 +3,10 @@
  * shared connection model through key-value coding. The port selector binds to the exported
  * VNCPort property, which converts between NSNumber and the model's integer port. The password
  * view binds directly to the model's VNC password and credentials mode. LoginEnabled tracks
- * whether the credential source mode value is 0 outside batch edit. It is set once in AwakeFromNib
- * and refreshed by observing the model, and that observer is removed again in Dispose.
+ * whether the credential source mode value is 0 outside batch edit. It is set in AwakeFromNib
+ * and refreshed by observing the model. The controller remembers the model it registered on and
+ * whether its controls are bound, so that Dispose undoes only what AwakeFromNib really set up and
+ * has nothing to undo for a tab whose nib never loaded.
  */
 using AppKit;
 using Client;
@@ -26,6 +28,22 @@
         /// </summary>
         private bool _loginEnabled;
 
+        /// <summary>
+        /// Key path of the model property that decides LoginEnabled. Registering, handling and
+        /// removing the observer must all use the same one.
+        /// </summary>
+        private const string CredentialSourceModeKeyPath = "CredentialSourceModeValue";
+
+        /// <summary>
+        /// Model the credential source observer is registered on; null while none is registered.
+        /// </summary>
+        private NSObject _observedModel;
+
+        /// <summary>
+        /// True while the nib controls are bound to this controller and to the model.
+        /// </summary>
+        private bool _controlsBound;
+
         public AppleRemoteDesktopGeneralTabViewController(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -93,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts following the credential source mode of the current model. AwakeFromNib can run
+        /// more than once, so an earlier registration is dropped first and there is never more
+        /// than one to remove.
+        /// </summary>
+        private void StartObservingModel()
+        {
+            StopObservingModel();
+
+            // The New option puts the new value under the change dictionary's new key, which
+            // ObserveValue reads.
+            ConnectionModel.AddObserver(this, CredentialSourceModeKeyPath, NSKeyValueObservingOptions.New, IntPtr.Zero);
+            _observedModel = ConnectionModel;
+        }
+
+        /// <summary>
+        /// Removes the observer from the model it was registered on. Removing an observer that is
+        /// not registered raises an exception, so without a registration nothing happens.
+        /// </summary>
+        private void StopObservingModel()
+        {
+            if (_observedModel == null)
+                return;
+
+            var model = _observedModel;
+            _observedModel = null;
+            model.RemoveObserver(this, CredentialSourceModeKeyPath, IntPtr.Zero);
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -104,9 +151,8 @@
             // editor is not batch editing; a null mode gives false.
             LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 0 && !BatchEdit;
 
-            // Must be balanced by the RemoveObserver in Dispose; the New option puts the new value
-            // under the change dictionary's new key, which ObserveValue reads.
-            ConnectionModel.AddObserver(this, "CredentialSourceModeValue", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            // Balanced by StopObservingModel in Dispose.
+            StartObservingModel();
 
             // Port edits go through VNCPort rather than straight to the model, so the
             // NSNumber-to-integer conversion happens there.
@@ -118,6 +164,9 @@
             pvMsPassword.TextField.Bind("Value".ToNSString(), ConnectionModel.VNC, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             pvMsPassword.Bind("CredentialsMode".ToNSString(), ConnectionModel, "CredentialsMode", ObjectHelper.NSDictionaryEmpty);
             pvMsPassword.Bind("Username".ToNSString(), this, "LoginEnabled", ObjectHelper.NSDictionaryEmpty);
+
+            // Every binding made above has its counterpart in UnbindControls.
+            _controlsBound = true;
         }
 
         partial void butBrowseClick(NSObject sender)
@@ -133,9 +182,11 @@
 
         public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
         {
-            if (observed == ConnectionModel)
-            {
-                if (keyPath == "CredentialSourceModeValue")
+            // Compared with the model the observer was registered on, since that is the one that
+            // sends the notifications.
+            if (observed == _observedModel)
+            {
+                if (keyPath == CredentialSourceModeKeyPath)
                 {
                     // Applies the same rule as AwakeFromNib to the new value; a missing value or
                     // one that is not an EnumValueModel disables login.
@@ -154,14 +205,36 @@
         }
 
 
+        /// <summary>
+        /// Releases the bindings made in AwakeFromNib. Through them the port selector and the
+        /// password view observe this controller, so they have to end before it goes away.
+        /// </summary>
+        private void UnbindControls()
+        {
+            // Without a loaded nib the outlets are not connected and must not be touched.
+            if (!_controlsBound)
+                return;
+
+            _controlsBound = false;
+
+            psPort.Unbind("Value".ToNSString());
+
+            pvMsPassword.TextField.Unbind("Value".ToNSString());
+            pvMsPassword.Unbind("CredentialsMode".ToNSString());
+            pvMsPassword.Unbind("Username".ToNSString());
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The observer was registered on this model in AwakeFromNib, so it is removed only
-            // when the model is present.
-            if (ConnectionModel != null)
-            {
-                ConnectionModel.RemoveObserver(this, "CredentialSourceModeValue", IntPtr.Zero);
-            }
+            // AppKit controls belong to the main thread, so they are left alone when the call
+            // comes from a finalizer.
+            if (disposing)
+            {
+                UnbindControls();
+            }
+
+            // Does nothing when the nib never loaded or the observer is already removed.
+            StopObservingModel();
 
             base.Dispose(disposing);
         }
